Exporting a project empties the destination folder before any new file goes in. If something then fails halfway, such as a missing template file, a full disk or a locked file, the previous export is already gone and only a fragment is left. This hits the shared web UI exports and the project tree export alike. A failed run should leave the earlier folder exactly as it was, and a successful one should give the same content as today. Temporary folders beside the destination are fine during a run. The run log should keep naming the real destination.

The root of this is the CopyNamedDirectories overload that takes lists of segments. It checks whether targetRoot exists, calls Directory.Delete on it recursively, and only then asks CopyListedFiles to bring in the new content. The one irreversible step comes first, before anything is known about whether the rest can work.

Two other methods widen the gap between the deletion and a finished tree. CopyUiTemplateFiles calls that overload and afterwards runs a CopyDirectory and a CopyOrMoveDirectory into the same exportPath. CopyProjectTree calls it too, then goes on to optional directories, and finally to subfolders of the wwwroot path. A failure in any of these later steps leaves a folder with the listed files and without the rest, which looks plausible at a glance and is not usable.

Take a concrete case. Say the destination is C:\out\web and the list holds [src, main.js] and [src, gone.js], where gone.js has disappeared from the source. Today C:\out\web is deleted, main.js is copied, and the second copy throws. What remains is C:\out\web\src\main.js and nothing else. With the new code both files are aimed at C:\out\web.~new, the same exception comes up, that folder is removed, and C:\out\web still holds everything it held before the run.

The cheapest alternative is to check that every listed source file exists before deleting. I decide against it because it covers one cause only. A full disk, an unreadable file or a failure inside the directory copies would still strike after the deletion. Turning a missing source directory into an error up front would also be a new rule, and how CopyDirectory treats that case is something I would have to check first. Building the tree elsewhere covers every cause without having to list them.

So I add ReplaceTargetTree, which takes the target, the log and a callback that fills a folder it is given. The callback receives a staging path, and the real target is touched only once the callback has returned. The overload, CopyUiTemplateFiles and CopyProjectTree all go through it. For the last two it matters that the callback covers all their steps, not just the listed files; otherwise the directory copies would still run against a target that has already been replaced.

I put the staging folder next to the target rather than in the system temp directory. Directory.Move cannot move a directory to another volume, and an export path may well sit on a different drive from the temp folder. A sibling is on the same volume in any ordinary setup, so the move is a rename and does not copy the tree a second time.

The swap itself has three steps in SwapTargetTree: rename the current target to a backup, rename the staging folder to the target, delete the backup. Deleting the target and then moving the staging folder in would be shorter, but a recursive delete can stop partway on a locked file and leave a damaged tree. A rename either happens or does not. If the second rename fails, the backup is moved back and the exception goes on to the caller.

Cleaning up needs some care. A process that is killed can leave either sibling behind, so the staging folder is cleared before filling and the backup is cleared just before the swap. I use fixed suffixes for that reason: random names would avoid any clash but would pile up after interrupted runs. If the process dies between the two renames, the earlier content still exists under the .~old name, and the next run discards it only after a complete new tree is ready.

The log needs attention because the directory copies receive it and probably write the paths they work on. Left alone, those messages would point at a folder that no longer exists by the time anyone reads them. ReplaceTargetTree therefore replaces the staging path with the final path in the log, in a finally block so that a failed run reads correctly as well. The suffix makes the staging path distinctive, so unrelated text is not affected. An exception about a destination file can still name the staging folder, which I accept because it says truthfully where the write went wrong.

An empty file list is a corner where present behaviour is easy to break. Today the target is deleted and then nothing is copied, so the folder ends up absent. In the new code the staging folder is never created in that case, so SwapTargetTree moves it only if it exists, and the target is again absent afterwards. Creating the staging folder eagerly would have turned this into an empty directory.

Some limits remain. If the old tree contains something that cannot be deleted, such as a read-only file, the final cleanup throws although the new tree is already in place; today the delete throws in that situation too, only earlier and with the target half removed. Staging paths are five characters longer than the final ones, which could matter where a path length limit is nearly reached. For a while the disk also has to hold both trees. I consider all three a fair price for not losing a working export.

For CopyProjectTree I keep its signature, since it is called with a language path, a target path and several optional lists, two of them passed as null in one call. The steps move into FillProjectTree, which begins with CopyListedFiles in place of the resetting overload and otherwise works on whatever root it receives. The same program also runs CopyLanguageProject against a target path, which probably follows this step; a failure there is outside this guarantee, because by then the tree has been replaced successfully.

Several comments become false with this. The header says the overload clears the whole target first, the remark in CopyFrameworkFiles contrasts itself with a deletion, and the summary on CopyUiCommonFiles explains its result by the subfolder being deleted first. CopyUiTemplateFiles also warns that its call must precede the directory copies because it deletes exportPath. I reword each of them, since someone relying on the old wording would draw the wrong conclusion about what a failure leaves behind. CopyFrameworkFiles itself keeps copying into the existing folder.

A test should start from a target with a known stray file and run a list whose second entry has no source. It should expect the exception, the stray file still present, and no .~new or .~old sibling. The successful counterpart should show the stray file gone and only the listed files present. Further cases worth pinning down are an empty list ending with no folder, a target given with a trailing separator, a leftover .~new folder whose content must not leak into the result, and a log that mentions the final folder and never the staging one.

@@ -3,8 +3,9 @@
  * folders, and drives the generators that write C# application, data and database-config output
  * for each language set. File lists are built as lists of relative path segments with AddSection,
  * resolved against a source and a target root by CombinePathSegments, and copied by
- * CopyListedFiles, while the CopyNamedDirectories overload taking lists of segments clears the
- * whole target first. SaveCodeLanguageSet turns a LanguagePathType flag set into backend and UI
+ * CopyListedFiles, while the CopyNamedDirectories overload taking lists of segments replaces the
+ * whole target through ReplaceTargetTree, which fills a staging folder beside it and swaps that in
+ * only when complete. SaveCodeLanguageSet turns a LanguagePathType flag set into backend and UI
  * language-set entries. RenderScriptModel, TryRenderHtml and TryBuildDesignModel build a page
  * model through GenerateByType and pass it to a page generator or layout builder.
  */
@@ -182,8 +183,8 @@
 				ResourceKeys.auuo(),
 				ResourceKeys.auvc()
 			});
-			// The target root is not deleted first, unlike the CopyNamedDirectories overload, so
-			// other files already under targetRoot stay in place.
+			// The target root is not replaced as a whole, unlike in the CopyNamedDirectories
+			// overload, so other files already under targetRoot stay in place.
 			this.CopyListedFiles(sourceRoot, targetRoot, list, log);
 		}
 
@@ -264,7 +265,8 @@
 		/// <summary>
 		/// Copies a fixed set of entries from the WebReact base path into a subfolder of the export
 		/// override path. Because this calls the CopyNamedDirectories overload that takes lists of
-		/// segments, that subfolder is deleted first, so after each run it holds only these files.
+		/// segments, that subfolder is replaced as a whole: after a successful run it holds only
+		/// these files, and after a failed one it holds what it held before.
 		/// </summary>
 		private void CopyUiCommonFiles(GenCodeUILanguageSet uiLanguageSet, SystemDataCache cache, StringBuilder log)
 		{
@@ -339,11 +341,14 @@
 				ResourceKeys.aqxe(),
 				ResourceKeys.aura()
 			});
-			// This has to come before the two directory copies, because it deletes exportPath;
-			// running it afterwards would erase what they copied.
-			this.CopyNamedDirectories(basePath, exportPath, list, log);
-			CopyDirectory(Path.Combine(basePath, ResourceKeys.aqxe(), ResourceKeys.auzh()), Path.Combine(exportPath, ResourceKeys.aqxe(), ResourceKeys.auzh()), log, false, null, null, new string[0]);
-			CopyOrMoveDirectory(Path.Combine(basePath, ResourceKeys.aqxe(), ResourceKeys.auzi()), Path.Combine(exportPath, ResourceKeys.aqxe(), ResourceKeys.auzi()), log, false, true, null, new Func<string, string, bool>(FileFilters.Instance.IsSkippedExtension), new Func<string, string, bool>(FileFilters.Instance.IsSkippedName), new string[0]);
+			// The listed files and both directories are built in one staging folder, so exportPath
+			// is replaced only after all three copies have succeeded.
+			this.ReplaceTargetTree(exportPath, log, stagingRoot =>
+			{
+				this.CopyListedFiles(basePath, stagingRoot, list, log);
+				CopyDirectory(Path.Combine(basePath, ResourceKeys.aqxe(), ResourceKeys.auzh()), Path.Combine(stagingRoot, ResourceKeys.aqxe(), ResourceKeys.auzh()), log, false, null, null, new string[0]);
+				CopyOrMoveDirectory(Path.Combine(basePath, ResourceKeys.aqxe(), ResourceKeys.auzi()), Path.Combine(stagingRoot, ResourceKeys.aqxe(), ResourceKeys.auzi()), log, false, true, null, new Func<string, string, bool>(FileFilters.Instance.IsSkippedExtension), new Func<string, string, bool>(FileFilters.Instance.IsSkippedName), new string[0]);
+			});
 		}
 
 		/// <summary>
@@ -360,16 +365,79 @@
 		}
 
 		/// <summary>
-		/// Deletes the whole targetRoot recursively before copying, so only the listed files remain
-		/// under it afterwards. A wrong targetRoot loses everything beneath it.
+		/// Replaces the whole targetRoot, so only the listed files remain under it afterwards. A
+		/// wrong targetRoot loses everything beneath it once the copy has succeeded.
 		/// </summary>
 		private void CopyNamedDirectories(string sourceRoot, string targetRoot, List<List<string>> files, StringBuilder log)
 		{
-			if (Directory.Exists(targetRoot))
-			{
-				Directory.Delete(targetRoot, true);
-			}
-			this.CopyListedFiles(sourceRoot, targetRoot, files, log);
+			this.ReplaceTargetTree(targetRoot, log, stagingRoot => this.CopyListedFiles(sourceRoot, stagingRoot, files, log));
+		}
+
+		/// <summary>
+		/// Lets fill build a complete tree in a staging folder beside targetRoot and then puts that
+		/// tree in the place of targetRoot. When fill throws, the staging folder is removed and
+		/// targetRoot keeps its earlier content. When fill creates nothing, targetRoot ends up
+		/// absent.
+		/// </summary>
+		private void ReplaceTargetTree(string targetRoot, StringBuilder log, Action<string> fill)
+		{
+			string finalRoot = targetRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// The staging folder is a sibling, because Directory.Move cannot cross volumes.
+			string parentPath = Path.GetDirectoryName(finalRoot);
+			string stagingName = Path.GetFileName(finalRoot) + ".~new";
+			string stagingRoot = Path.Combine(parentPath, stagingName);
+			// An interrupted run may have left its staging folder behind.
+			this.DeleteDirectory(parentPath, stagingName);
+			try
+			{
+				fill(stagingRoot);
+				this.SwapTargetTree(parentPath, finalRoot, stagingRoot);
+			}
+			catch
+			{
+				this.DeleteDirectory(parentPath, stagingName);
+				throw;
+			}
+			finally
+			{
+				// Messages written while filling should name the folder the files end up in.
+				if (log != null)
+				{
+					log.Replace(stagingRoot, finalRoot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renames finalRoot to a backup, renames stagingRoot to finalRoot and deletes the backup.
+		/// If the second rename fails, the backup is moved back before the exception goes on.
+		/// </summary>
+		private void SwapTargetTree(string parentPath, string finalRoot, string stagingRoot)
+		{
+			string backupName = Path.GetFileName(finalRoot) + ".~old";
+			string backupRoot = Path.Combine(parentPath, backupName);
+			this.DeleteDirectory(parentPath, backupName);
+			bool hasBackup = Directory.Exists(finalRoot);
+			if (hasBackup)
+			{
+				Directory.Move(finalRoot, backupRoot);
+			}
+			try
+			{
+				if (Directory.Exists(stagingRoot))
+				{
+					Directory.Move(stagingRoot, finalRoot);
+				}
+			}
+			catch
+			{
+				if (hasBackup)
+				{
+					Directory.Move(backupRoot, finalRoot);
+				}
+				throw;
+			}
+			this.DeleteDirectory(parentPath, backupName);
 		}
 
 		/// <summary>
@@ -409,14 +477,22 @@
 		}
 
 		/// <summary>
-		/// First resets targetRoot and copies the listed files. It then copies up to two optional
-		/// directories and finally two fixed subfolders of the wwwroot path into the folder named
-		/// by wwwrootSegments. A null or empty segment list skips its step. The reset must come
-		/// first, because it deletes targetRoot.
+		/// Replaces targetRoot as a whole with the tree that FillProjectTree builds. A failure in
+		/// any of its steps leaves targetRoot as it was.
 		/// </summary>
 		private void CopyProjectTree(string sourceRoot, string targetRoot, List<List<string>> files, List<string> wwwrootSegments, List<string> firstDirSegments, List<string> secondDirSegments, StringBuilder log)
 		{
-			this.CopyNamedDirectories(sourceRoot, targetRoot, files, log);
+			this.ReplaceTargetTree(targetRoot, log, stagingRoot => this.FillProjectTree(sourceRoot, stagingRoot, files, wwwrootSegments, firstDirSegments, secondDirSegments, log));
+		}
+
+		/// <summary>
+		/// Copies the listed files, then up to two optional directories and finally two fixed
+		/// subfolders of the wwwroot path into the folder named by wwwrootSegments. A null or empty
+		/// segment list skips its step.
+		/// </summary>
+		private void FillProjectTree(string sourceRoot, string targetRoot, List<List<string>> files, List<string> wwwrootSegments, List<string> firstDirSegments, List<string> secondDirSegments, StringBuilder log)
+		{
+			this.CopyListedFiles(sourceRoot, targetRoot, files, log);
 			if (firstDirSegments != null && firstDirSegments.Count > 0)
 			{
 				string sourcePath = this.CombinePathSegments(sourceRoot, firstDirSegments);
